Saving a CSV file can destroy the copy that is already there. An existing file is overwritten in place, so a save that fails partway, for example on full storage, leaves a truncated or empty file and the earlier data is gone. A save also fails outright if the raltevo folder has not been created beforehand. After a save, the named file should hold either its earlier text or all of the new text, and the first save should work without preparation. Leftovers of an interrupted save must not appear in the file listing. Failures still show a toast and return false.

CreateCsvFile builds a path under "/raltevo/" on external storage and hands it to File.WriteAllText. That call opens the target for overwriting, which empties it before any new text arrives. From that moment until the last byte is written, the only copy of the data is the half-written one. If storage fills up or the app is killed in that window, the earlier content cannot be recovered. The caller gets false in the first case, but false does not say that the old file is now damaged.

Take a file a.csv that holds "id,value\n1,5", and a save of "id,value\n1,5\n2,7" that hits a full disk. Today a.csv ends up empty or with a fragment of the new text. What I want is for a.csv to still read "id,value\n1,5" after the same failure, and to read the full three-line text when the save succeeds. There should be no third possibility under that name.

The second weakness is stated by the comment in the method itself: the folder is not created there, so MakeFolder("/raltevo") has to run first or the write throws. That is an ordering rule which nothing enforces, and the method already knows the folder it wants. Directory.CreateDirectory does nothing when the folder exists, so calling it on every save is harmless and needs no check in front. Callers that still prepare the folder first lose nothing.

For the overwrite problem I write the text to a side file next to the target and rename it into place when it is complete. The side file is the target path plus a fixed suffix, ".saving", so it lies in the same folder and the last step is a rename and not a second copy that could itself stop halfway. An alternative is to copy the old file to a backup and restore it on failure, but that relies on code running after the failure, which is exactly what does not happen when the process is killed.

The last step has two forms. File.Move refuses a destination that exists, so it only serves the first save under a given name; when the target is already there I use File.Replace, with null for the backup because nobody asks for one. Deleting the old file and then moving would be simpler to read, but it opens a short gap in which neither version has the proper name. How File.Replace behaves on the external storage of older devices still has to be checked on hardware.

I replace WriteAllText with a FileStream and a StreamWriter for one reason: I want to call Flush(true) before the rename. Without it the rename could reach the storage before the text does, and a power loss could then leave a short file under the good name. The stored format stays the same, since a StreamWriter without an explicit encoding writes UTF-8 with no byte order mark, just as WriteAllText does. A null strContent still produces an empty file.

When something throws, the side file should not stay behind, least of all on a full disk where its bytes matter. I delete it in a catch block and rethrow, so CreateCsvFile still sees the failure and can report it the way it does now. I test File.Exists before the delete because Exists answers false and does not throw when the folder has vanished, for instance with an ejected card. That way the cleanup does not replace the original error message with a less useful one in that case.

A killed process runs no catch block, so a leftover side file remains possible. The listing in ReadFileList takes everything Directory.GetFiles returns, so a folder with a.csv and a.csv.saving would present both, and a user could open the fragment. I filter the suffix out at the point where strFilePath is assigned. In that example strFilePath then holds only the a.csv path. Because the names array is sized from strFilePath.Length, the two arrays stay the same length and in step.

The filter has one consequence for the empty case. A folder that contains nothing but a leftover now counts as empty: strFilePath has length zero and strFileList keeps what the caller passed, as the summary describes for an empty folder. I think that is right, since there is no finished file to offer. The leftover does not pile up either, because the next save under the same name opens it with FileMode.Create and starts over. The summary has to mention the omission, as it currently promises the full result of GetFiles.

There are costs. Replacing a file needs room for both versions for a moment, so on nearly full storage a save that would have fitted by overwriting can now fail. I accept that, because the failure keeps the earlier data. The suffix also adds seven characters, so a file name right at the file system's length limit would no longer save. Both outcomes are reported as any other failure.

Tests should pin down a save into a missing folder, a save over a longer existing file whose old tail must not survive, and a forced failure after which the earlier text is intact and no ".saving" file remains. One way to force it is to put a directory at the side file's path. For the listing, a folder with one finished and one unfinished file should give a single entry in both arrays, and a folder with only the unfinished one should give false.

@@ -2,7 +2,8 @@
  * Provides file helpers on external storage: creating a folder, writing CSV text into the raltevo
  * folder, and listing a folder's files. It is registered as the ISaveAndLoad dependency. Folder
  * creation and file writing catch any exception, show its message as a long toast and return
- * false. Listing catches nothing, so its errors reach the caller.
+ * false. Listing catches nothing, so its errors reach the caller. CSV text goes to a side file
+ * first and takes the real name only when complete, so a failed save keeps the earlier file.
  */
 using Android.Content;
 using Android.Widget;
@@ -16,6 +17,10 @@
 {
     public class SaveAndLoad : ISaveAndLoad
     {
+        // Added to the name of a file while it is being written. An interrupted save can leave such
+        // a file behind; ReadFileList skips it and the next save of the same name overwrites it.
+        private const string UnfinishedSuffix = ".saving";
+
         Context context = Android.App.Application.Context;
 
         /// <summary>
@@ -46,11 +51,11 @@
         {
             try
             {
-                // The "raltevo" folder is not created here, so MakeFolder("/raltevo") has to run
-                // first; otherwise the write throws and false is returned.
-                string filePath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/raltevo/" + strFile;
-                // WriteAllText creates the file or overwrites an existing one with strContent.
-                System.IO.File.WriteAllText(filePath, strContent);
+                string folderPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/raltevo/";
+                // Does nothing when the folder exists, so MakeFolder need not run first.
+                System.IO.Directory.CreateDirectory(folderPath);
+                // Creates the file, or replaces an existing one once strContent is fully written.
+                WriteWholeFile(folderPath + strFile, strContent);
 
                 return true;
             }
@@ -63,14 +68,18 @@
 
         /// <summary>
         /// Both arrays are ref outputs. strFilePath always receives the full paths from
-        /// Directory.GetFiles. strFileList is replaced only when at least one file is found. With
-        /// an empty folder it keeps what the caller passed, and false is returned.
+        /// Directory.GetFiles, without the leftovers of interrupted saves. strFileList is replaced
+        /// only when at least one such file is found. With an empty folder, or one that holds only
+        /// leftovers, it keeps what the caller passed, and false is returned.
         /// </summary>
         public bool ReadFileList(string strFolder, ref string[] strFileList, ref string[] strFilePath)
         {
            
             string folderPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + strFolder;
-            strFilePath = System.IO.Directory.GetFiles(folderPath);
+            // Filtered before the names are taken, so both arrays stay in step.
+            strFilePath = Array.FindAll(
+                System.IO.Directory.GetFiles(folderPath),
+                path => !path.EndsWith(UnfinishedSuffix, StringComparison.Ordinal));
             
             if (strFilePath.Length != 0)
             {
@@ -98,5 +107,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Leaves filePath with either its earlier text or all of strContent. Errors are rethrown.
+        /// </summary>
+        private void WriteWholeFile(string filePath, string strContent)
+        {
+            // Same folder as filePath, so the last step is only a rename.
+            string tempPath = filePath + UnfinishedSuffix;
+
+            try
+            {
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(strContent);
+                    writer.Flush();
+                    // The text has to reach the storage before the earlier file is given up.
+                    stream.Flush(true);
+                }
+
+                // Move does not accept an existing target, and Replace requires one.
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            catch (System.Exception)
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
     }
 }
